The shared lists of retired model names and OCR languages are declared read-only, but only the declared type is read-only. The values underneath are a plain hash set and a plain array. Any code that casts them back can add or drop retired models, or overwrite the OCR language order, for the whole process. Those changes then leak silently into every later chat request and PDF import. Both values should be truly immutable at runtime. Lookups, the order of OCR languages and the exact, case-sensitive matching of model names must stay as they are today.

The class holds the chat client's fixed settings, and almost all of them are constants: strings, integers, doubles and a bool. The compiler bakes those into every use, so nothing can change them. A few values cannot be constants and are declared static readonly instead: the two timeouts, the partial-update throttle and two collections. The timeouts and the throttle are `TimeSpan` values, which are immutable structs, so readonly is enough for them. The two collections are different. `StaleModels` is typed as `IReadOnlySet<string>` but is initialised with a `new HashSet<string>(StringComparer.Ordinal)`. `OcrLanguages` is typed as `IReadOnlyList<string>` but is a bare `new[] { "zh-Hans", "zh-Hant", "en-US" }`.

Readonly on a field protects only the reference, not the object it points to. An interface type is a view, not a guarantee. Code that writes `(HashSet<string>)ChatConstants.StaleModels` gets the live set back and can call `Add` or `Remove` on it. Casting `OcrLanguages` to `string[]` or to `IList<string>` gives the real array, and its indexer setter works. For example, `((IList<string>)ChatConstants.OcrLanguages)[0] = "en-US"` today succeeds and silently rewrites the language order for every later OCR pass in the process. The class exists to be the single fixed source of these settings, so a shared, mutable backing object is a real defect in what the class promises, even if nothing mutates it today.

The fix is to make what sits behind each field unable to change, while keeping the field names and declared types exactly as they are. Callers keep reading `ChatConstants.StaleModels` as an `IReadOnlySet<string>` and `ChatConstants.OcrLanguages` as an `IReadOnlyList<string>`. Every line that uses these constants today keeps compiling and gets the same answers.

For the list, `Array.AsReadOnly` over a fresh array is the natural tool. It lives on `System.Array`, which the file's existing `using System;` already covers. It returns a `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>`, so the field type does not change. Casting the result back to `string[]` now fails. Casting it to `IList<string>` still succeeds, but the setter and `Add` throw `NotSupportedException`. Nothing else keeps a reference to the inner array, because it is created inline in the initializer, so no path can reach the writable array.

The set is harder. There is no built-in read-only set wrapper I can count on across the framework versions this code may target. I also do not want to depend on an immutable-collections or frozen-collection type implementing `IReadOnlySet<T>` on whatever runtime the app ships on. So I write a small private nested class that wraps the `HashSet<string>`. It implements `IReadOnlySet<string>` by forwarding `Count`, `Contains`, the six set-relation methods and enumeration to the inner set. Because the class is private and sealed, outside code cannot name it and therefore cannot cast to it. Even if it could, the class exposes no mutating members.

The wrapper forwards to the inner set rather than copying its items into another structure. That keeps the ordinal comparer in force for every operation. `Contains("gpt-4o")` is still true, and `Contains("GPT-4o")` is still false, as the doc comment promises. The set-relation methods also keep using the inner set's comparer. I considered switching to a case-insensitive comparer while I am here, but that would change which stored model names count as stale. The task is about immutability, not matching, so the comparer stays `StringComparer.Ordinal`.

For enumeration, the wrapper returns the inner set's enumerator through `IEnumerator<string>`. That boxes the struct enumerator, which is harmless for a four-item set. The enumerator offers no way to mutate. The non-generic `GetEnumerator` needs the non-generic `IEnumerator` and `IEnumerable` types, so the file gains `using System.Collections;`. That is the only new import. `System.Collections.Generic` already supplies `HashSet`, `IReadOnlySet` and `IEnumerable<T>`.

Initialization order is not a concern. `StaleModels` builds its wrapper in its own field initializer. A nested type needs no static state of its own, and no other static field of `ChatConstants` depends on `StaleModels`. The wrapper's constructor receives a set that nothing else holds, so after type initialization the only path to the names goes through the read-only view.

Several comments should say what is now true. The `StaleModels` summary gains a sentence saying the backing set is wrapped. `OcrLanguages` gets a short summary saying its order is fixed and it cannot be written through a cast. The file header, which says the class holds constants and static readonly values, gets a sentence noting that casting its collections back to a writable type cannot change them. Nothing about `AppLangRawValue` or any constant changes.

A test should pin down what the read-only wrappers guarantee. `ChatConstants.StaleModels as HashSet<string>` must be null. `ChatConstants.OcrLanguages as string[]` must be null. Writing index 0 through an `IList<string>` cast must throw `NotSupportedException`. The behaviour callers rely on should be pinned as well: the set has four entries, it contains "gpt-5.4" but not "GPT-5.4" or the pinned "gpt-5.5", and the list enumerates "zh-Hans", "zh-Hant", "en-US" in that order.

@@ -2,9 +2,11 @@
  * Holds fixed settings for a chat client as compile-time constants and static readonly values: the
  * completions path, the current model and a set of retired model names, timeouts, preference keys,
  * token budgets, image settings, resume and PDF text limits, and history trimming sizes. It also
- * adds an extension that turns an AppLang into a two-letter code.
+ * adds an extension that turns an AppLang into a two-letter code. The collection values are exposed
+ * through read-only wrappers, so casting them back to a writable type cannot change them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DradaVo.Core.Contracts;
 
@@ -16,12 +18,14 @@
     public const string ChatCompletionsPath = "/v1/chat/completions";
     public const string PinnedModel = "gpt-5.5";
     /// <summary>
-    /// Uses ordinal comparison, so a model name matches only with exact case and characters.
+    /// Uses ordinal comparison, so a model name matches only with exact case and characters. The
+    /// backing set is wrapped, so casting this value back to a set type cannot add or remove names.
     /// </summary>
-    public static readonly IReadOnlySet<string> StaleModels = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "gpt-5.4", "gpt-4o-mini", "gpt-4o", "gpt-3.5-turbo",
-    };
+    public static readonly IReadOnlySet<string> StaleModels = new ReadOnlyStringSet(
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            "gpt-5.4", "gpt-4o-mini", "gpt-4o", "gpt-3.5-turbo",
+        });
     /// <summary>
     /// The resource timeout (120 s) is 30 seconds longer than the per-request timeout (90 s).
     /// </summary>
@@ -63,8 +67,12 @@
     public const double PdfOcrScale = 2.0;
     public const int PdfTextLayerMinChars = 40;
     public const int PdfOcrMinChars = 20;
+    /// <summary>
+    /// Fixed in this order. The backing array is wrapped, so a cast to an array or a writable list
+    /// cannot reorder or replace the languages.
+    /// </summary>
     public static readonly IReadOnlyList<string> OcrLanguages =
-        new[] { "zh-Hans", "zh-Hant", "en-US" };
+        Array.AsReadOnly(new[] { "zh-Hans", "zh-Hant", "en-US" });
 
     /// <summary>
     /// The session turn limit and the local history limit are both 40.
@@ -82,6 +90,37 @@
     public const int CodeSignatureLimit = 60;
     public const int HistoryQuestionLimit = 800;
     public const int HistoryCodeLimit = 8_000;
+
+    /// <summary>
+    /// Read-only view over a set that no other code holds. It forwards every query to the inner set,
+    /// so that set's comparer still decides matches, and it offers no way to change the contents.
+    /// </summary>
+    private sealed class ReadOnlyStringSet : IReadOnlySet<string>
+    {
+        private readonly HashSet<string> _inner;
+
+        public ReadOnlyStringSet(HashSet<string> inner) => _inner = inner;
+
+        public int Count => _inner.Count;
+
+        public bool Contains(string item) => _inner.Contains(item);
+
+        public bool IsProperSubsetOf(IEnumerable<string> other) => _inner.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<string> other) => _inner.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(IEnumerable<string> other) => _inner.IsSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<string> other) => _inner.IsSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<string> other) => _inner.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<string> other) => _inner.SetEquals(other);
+
+        public IEnumerator<string> GetEnumerator() => _inner.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
 
 public static class AppLangRawValue
